A pump in the WebSocket listener waits without limit for the handler's ServerAcceptConnectionAsync. If that callback is slow or never finishes, the pump serves no other request, and enough such callbacks stop the listener from accepting anything. We want an optional upper bound on this wait, configurable before Start. When it elapses, the client gets 503, the pump takes the next request, and whatever the callback decides later is ignored, though a late failure is still logged. Limits below one millisecond or too long for a timer should be refused. Without a configured limit, behaviour must stay as it is today.

Each iteration of ListenerPumpAsync handles one request through the accept callback and the upgrade before it fetches the next. The pump awaits ServerAcceptConnectionAsync directly, with nothing that limits the wait. The number of concurrent handshakes is therefore bounded by ListenerThreads, and so is the number of callbacks that can be stuck before the listener stops accepting.

The callback is the one step of the handshake that belongs to the handler. It is probably where authentication or a lookup in another service happens, so its duration depends on things the listener cannot control. RpcServer passes itself as the handler when it constructs the listener, so a slow decision there holds a pump here.

Take ListenerThreads at 4 and a callback that needs 30 seconds because a backend is slow. Under the present lines, four such requests occupy all four pumps for 30 seconds, and a fifth client waits although its own decision might be instant. If the callback never completes, those four pumps never return to fetching requests. With a limit of 5 seconds, each of the four requests is answered with 503 after about 5 seconds, and its pump is free for the fifth client.

Raising ListenerThreads is the remedy the class already offers, but it only moves the point at which the pumps run out. Running every accept callback detached from the pump would also free it, but that would drop the bound on concurrent handshakes for everyone, including users whose callbacks behave well. A time limit keeps the present model and only intervenes when a callback is too slow.

I make the limit a property named AcceptTimeout next to DisposeTimeout, with Timeout.InfiniteTimeSpan as the default. In the infinite case the helper awaits ServerAcceptConnectionAsync exactly as the pump does now and returns true. RpcServer does not set the property, so its connections are treated as before. Exposing the option to users of RpcServer is a separate step in that class.

The property follows the same rule as ListenerThreads: it must be set before Start, and a real change afterwards throws InvalidOperationException. That way every pump sees one fixed value and I need no synchronisation around a TimeSpan field. Assigning the value the property already has is harmless and returns early.

For finite values I reject anything outside the range from 1 millisecond to int.MaxValue milliseconds with ArgumentOutOfRangeException. Clamping is tempting, but turning minus 5 seconds into 1 millisecond would make the listener refuse almost every client without a hint at the cause. A value below one millisecond would become a zero delay with the same effect. The upper bound is a length that Task.Delay accepts on every framework version.

With a finite limit the callback runs through Task.Run. An async method executes synchronously until its first incomplete await, so a handler that blocks early would otherwise hold the pump before the timer even exists. A blocked callback still costs a thread-pool thread, but the pump itself gets away. The lambda awaits the call in the same way as the present line, so it needs no assumption about the exact awaitable type the interface returns.

After Task.WhenAny I look at acceptTask.IsCompleted and not at which task won. If the callback finishes at the same moment as the delay, its decision exists and should count. Awaiting the completed task then rethrows its exception into the pump's try block, so a failure within the limit takes the same path as a failure today. The delay is cancelled in both cases, because otherwise a busy listener with a long limit would keep one live timer per request.

When the limit has elapsed, the callback is still running, because nothing in this call passes it a cancellation signal. The pump never looks at IsAccepted for that request, so a late acceptance cannot lead to an upgrade on a closed response. The abandoned task still has to be awaited somewhere, or its exception would go unobserved. A small method does that and logs a late failure as a warning while the listener is running.

I choose 503 for the answer because the server is temporarily unable to decide, and the client has done nothing wrong. The callback may be touching the same response at that moment, or may already have closed it, in which case setting StatusCode throws. The rejection therefore falls back to Abort, so that the connection does not stay open, and it lets no exception from the response escape. Conversely, a callback that uses the response after the 503 probably gets an exception, which the late-failure warning then reports.

One consequence deserves to be written down. With a finite limit, abandoned callbacks run on after their pump has moved on, so ListenerThreads bounds the handshakes the pumps are handling but not the callbacks still running. The comment on ListenerPumpAsync would become false without that addition. The comment at the top of the file also has to mention the new setting and the 503.

Dispose benefits as well. It waits for all pumps or for the dispose timeout, 10 seconds by default. With the 30-second callback, a Dispose that begins just after the callback does takes the full 10 seconds today. With a limit of 5 seconds, that pump returns after about 5 seconds and Dispose can finish then. Abandoned callbacks are not among the tasks it waits for, which the comment there should say.

A test should use a handler whose callback waits on a TaskCompletionSource, with one listener thread and a short limit. It should check that the first client receives 503, that a second client is then accepted, and that completing the first callback with acceptance afterwards never reaches HandleNewConnectionAsync. Further cases are a callback that blocks synchronously, one that throws within the limit and gets the same answer as without a limit, and the default, where a slow callback is still awaited to its end. The setter needs checks for zero, for a negative value other than the infinite one, and for a change after Start.

@@ -5,8 +5,9 @@
  * m_httpListener is non-null. A request that is not a WebSocket upgrade gets 400, and one that
  * arrives with no handler set gets 403. Other requests go to ServerAcceptConnectionAsync, and
  * accepted ones are upgraded and handed to HandleNewConnectionAsync. Dispose nulls m_httpListener
- * atomically, stops it and waits a bounded time for the pumps, so ListenerThreads must be set
- * before Start.
+ * atomically, stops it and waits a bounded time for the pumps. ListenerThreads and AcceptTimeout
+ * must be set before Start. If a finite AcceptTimeout elapses before ServerAcceptConnectionAsync
+ * completes, the request gets 503 and the pump moves on without the handler's decision.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
          [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_httpListener.Prefixes;
       }
 
+      public static TimeSpan LowestAcceptTimeout { get; } = TimeSpan.FromMilliseconds(1);
+      public static TimeSpan HighestAcceptTimeout { get; } = TimeSpan.FromMilliseconds(int.MaxValue);
+      /// <summary>
+      /// No limit, so a pump waits for the accept callback as long as it takes.
+      /// </summary>
+      public static TimeSpan DefaultAcceptTimeout { get; } = Timeout.InfiniteTimeSpan;
+      /// <summary>
+      /// Upper bound on how long a pump waits for ServerAcceptConnectionAsync to decide on one
+      /// request. Once it elapses, the request is answered with 503 and a later decision is
+      /// ignored. Timeout.InfiniteTimeSpan disables the limit.
+      /// </summary>
+      public TimeSpan AcceptTimeout
+      {
+         get => m_acceptTimeout;
+         // Out-of-range values are rejected rather than clamped, because a negative value clamped
+         // to the minimum would silently turn away nearly every client.
+         set
+         {
+            if (value == m_acceptTimeout) return;
+            if (m_httpListener != null) throw new InvalidOperationException("AcceptTimeout can only be set before starting the listener.");
+            if (value != Timeout.InfiniteTimeSpan && (value < LowestAcceptTimeout || value > HighestAcceptTimeout))
+               throw new ArgumentOutOfRangeException(nameof(value), value, "AcceptTimeout must be infinite or between LowestAcceptTimeout and HighestAcceptTimeout.");
+            m_acceptTimeout = value;
+         }
+      }
+
       public static TimeSpan DefaultDisposeTimeout { get; } = Constants.TimeSpanTenSeconds;
       /// <summary>
       /// Upper bound on how long Dispose blocks the calling thread waiting for the pump tasks to
@@ -81,6 +108,10 @@
 
       Task[] m_listenerPumpTasks = Array.Empty<Task>();
       TimeSpan m_disposeTimeout = DefaultDisposeTimeout;
+      /// <summary>
+      /// Fixed once the listener has started, so the pumps read it without synchronization.
+      /// </summary>
+      TimeSpan m_acceptTimeout = DefaultAcceptTimeout;
       /// <summary>
       /// Tracing context passed to every log call here. It is kept non-null by falling back to an
       /// empty string.
@@ -242,7 +273,8 @@
       /// <summary>
       /// Each iteration handles one request through the accept callback and the upgrade before
       /// fetching the next. Concurrent handshakes are therefore bounded by ListenerThreads, while
-      /// the per-connection work runs separately.
+      /// the per-connection work runs separately. With a finite AcceptTimeout, accept callbacks
+      /// that were abandoned may still be running in addition to those the pumps are waiting for.
       /// </summary>
       async Task ListenerPumpAsync()
       {
@@ -283,7 +315,14 @@
                var acceptConnectionEventArgs = new RpcServerAcceptConnectionEventArgs(httpListenerContext);
                try
                {
-                  await webSocketListenerHandler.ServerAcceptConnectionAsync(acceptConnectionEventArgs).ConfigureAwait(false);
+                  if (!await InvokeAcceptCallbackAsync(webSocketListenerHandler, acceptConnectionEventArgs).ConfigureAwait(false))
+                  {
+                     // The callback may still be running and may still change the event args, so
+                     // IsAccepted must not be consulted for this request any more.
+                     RejectAfterAcceptTimeout(httpListenerContext.Response);
+                     continue;
+                  }
+
                   // A rejected connection is only logged here before the pump moves on to the next
                   // request.
                   if (!acceptConnectionEventArgs.IsAccepted)
@@ -337,6 +376,77 @@
          }
       }
 
+      /// <summary>
+      /// Asks the handler to decide on one request. Returns true once the callback has completed
+      /// and false if AcceptTimeout elapsed first. An exception from a callback that completes in
+      /// time is rethrown to the caller.
+      /// </summary>
+      async Task<bool> InvokeAcceptCallbackAsync(IWebSocketListenerHandler webSocketListenerHandler, RpcServerAcceptConnectionEventArgs acceptConnectionEventArgs)
+      {
+         if (m_acceptTimeout == Timeout.InfiniteTimeSpan)
+         {
+            await webSocketListenerHandler.ServerAcceptConnectionAsync(acceptConnectionEventArgs).ConfigureAwait(false);
+            return true;
+         }
+
+         // Task.Run makes the limit hold even for a callback that blocks before its first await.
+         Task acceptTask = Task.Run(async () =>
+         {
+            await webSocketListenerHandler.ServerAcceptConnectionAsync(acceptConnectionEventArgs).ConfigureAwait(false);
+         });
+
+         using (var delayCancellation = new CancellationTokenSource())
+         {
+            await Task.WhenAny(acceptTask, Task.Delay(m_acceptTimeout, delayCancellation.Token)).ConfigureAwait(false);
+            // Releases the timer when the callback was faster than the timeout.
+            delayCancellation.Cancel();
+         }
+
+         // Checking the callback itself, not which task won, honors a decision that arrives at the
+         // same moment as the timeout.
+         if (acceptTask.IsCompleted)
+         {
+            await acceptTask.ConfigureAwait(false);
+            return true;
+         }
+
+         _ = ObserveAbandonedAcceptAsync(acceptTask);
+         return false;
+      }
+
+      /// <summary>
+      /// Awaits an accept callback that exceeded AcceptTimeout, so that its exception is observed
+      /// and logged. Its decision is ignored.
+      /// </summary>
+      async Task ObserveAbandonedAcceptAsync(Task acceptTask)
+      {
+         try { await acceptTask.ConfigureAwait(false); }
+         catch (Exception e)
+         {
+            if (m_httpListener != null) { try { Log.Core.TraceWarning(m_tcms, nameof(WebSocketListener) + "." + nameof(ObserveAbandonedAcceptAsync) + " - ServerAcceptConnectionAsync failed after AcceptTimeout: {0}", e); } catch {/*ignore*/ } }
+         }
+      }
+
+      /// <summary>
+      /// Answers a request with 503 after its accept callback exceeded AcceptTimeout.
+      /// </summary>
+      void RejectAfterAcceptTimeout(HttpListenerResponse response)
+      {
+         if (m_httpListener != null) Log.Core.TraceWarning(m_tcms, nameof(WebSocketListener) + "." + nameof(RejectAfterAcceptTimeout) + " - Rejected because ServerAcceptConnectionAsync did not complete within {0}.", m_acceptTimeout);
+
+         try
+         {
+            response.StatusCode = 503; // Service unavailable
+            response.Close();
+         }
+         catch
+         {
+            // The callback may have started a response of its own. Abort then makes sure that the
+            // connection does not stay open.
+            try { response.Abort(); } catch {/*ignore*/ }
+         }
+      }
+
       #region //////////////////////////// IDisposable ////////////////////////////////////
 
       public void Dispose()
@@ -357,7 +467,7 @@
             {
                // Blocks until all pumps finish or the dispose timeout elapses, 10 seconds by
                // default, whichever comes first. Pumps still busy after the timeout are left
-               // running.
+               // running. Accept callbacks abandoned after AcceptTimeout are not waited for.
                Task.WhenAny(
                   Task.WhenAll(tasks),
                   StaticThreadPoolDeferredScheduler.Instance.Delay(m_disposeTimeout)
